Sound types that use the same directory are meant to share one mute setting, but while the game runs they can disagree. If two such types have both been read and one is then muted, the other still reports the old value and its playing sounds carry on, yet after a restart both come up muted. Changing IsMuted on any type should take effect at once on every type with the same directory, and SoundManager should be told about each type whose setting really changed. Types with a directory of their own should behave as they do now.

The storage key for the mute flag is built from the directory alone: IsMutedKey returns _directory plus "IsMuted", and the comment there says outright that types sharing a directory share one mute flag. That holds for what is persisted. It does not hold in memory, because each component keeps its own _isMuted, fills it from local storage on the first read, and never looks at storage again.

So the cause is a private cache per instance laid over a value that belongs to the key. The IsMuted setter updates only the instance it is called on, reports only that instance to SoundManager, and then writes the shared key. Any other type with that key that has already read its flag keeps a value which no longer matches storage.

Take two types, A and B, both with the directory "Music", with false stored under "MusicIsMuted", and both already read. Setting A.IsMuted to true makes A true and stores true, while B.IsMuted still returns false. Worse, setting B.IsMuted to false at that point does nothing, since B believes it is already false, so the stored value stays true. On the next launch both types read true, although the last thing asked for was unmuted.

With the change, the same first assignment turns both cached flags to true, calls onSoundTypeIsMutedChanged for A and then for B, and stores true once. The later assignment of false to B is now a real change: both flags go back to false, B is reported and then A, and storage ends up false. Memory and storage agree after every completed assignment.

The simplest alternative is to drop the cache and read storage on every access. That would fix what the getter returns, but SoundManager would still hear only about the type that was assigned, so sounds already playing under the other type would probably not follow. It would also turn every mute check into a storage read. I need to know which types hold the flag in order to report them, so I keep the cache and record its holders in a static list.

A type joins that list when its _isMuted first gets a value, either through the getter or through the setter. This covers the sounds that matter: I know SoundGroup sets an audio source's mute from soundType.IsMuted when it deals with a sound, so a type with playing sounds has most likely read its flag already. A type that has never been read or set needs no report, because it will pick up the current value the first time it is asked.

That first read has one trap. The setter notifies SoundManager before it writes to storage, and I want to leave that order alone. If something reads a third type with the same key for the first time during the notification, storage still holds the old value, and the new reader would cache it and be wrong from then on. The getter therefore asks an existing holder of the same key first and goes to storage only when there is none. Should anything else write these keys directly, a late reader would follow the holders rather than that write; I think that is right, since the holders already ignore such writes today.

Inside the setter I update all the cached flags before sending any notification, so a handler that looks at several types sees them agree. The types to report are collected into a separate list first. That also keeps the loop safe if a handler causes another type to read its flag and join the holders while the notifications are going out.

The existing rule for the assigned type stays: it acts on a real change or on a first set before any read, and in the latter case it reports and saves even if the value was already equal. The other holders are stricter, since they are reported only when their flag actually differs. The settings menu assigns the same value to GameEffects and then to LoopingEffects. If those two share a directory and both have been read, the first assignment now covers both and the second finds nothing to do, so each is still reported once. If they have separate directories, nothing changes for them.

These are Unity components, so one can be destroyed while a static list still refers to it. Unity's equality operator makes a destroyed component compare equal to null, so I drop such entries each time the holders are searched. Without that, SoundManager could be handed a dead type. The list should stay very short, so a linear search is fine, and a dictionary by key would add bookkeeping for no gain.

One thing has to be checked in the assets. The program also uses SoundType.UnmuteableMusic, and if that asset has the same directory as Music, muting music would now reach it immediately. It would already be muted today whenever its first read came after the flag was stored, so the sharing is not new, only consistent. If it is meant to be exempt, it probably needs a directory of its own, which is a matter of asset data and not of this logic.

Tests should use two types with one directory and a third with another. After reading all three, muting the first must make the second true, leave the third false, and produce exactly one notification for each of the first two. Unmuting through the second must bring both back and leave false in storage. A further case should read a type for the first time from inside the notification and expect the new value, and a last one should destroy a holder and check that a later change neither fails nor reports it.

@@ -2,10 +2,13 @@
  * A component asset describing one category of sound: its Resources subfolder, volume, persisted
  * mute flag and playback flags, plus virtual hooks that start, end, pause and resume a Sound. Six
  * shared types load lazily from "Sounds/Types/..." when any static property is first read. The
- * mute flag is read from GameManager's local storage on first use and written back on change. The
- * Volume and IsMuted setters both report to SoundManager so that playing sounds can follow.
+ * mute flag is read from GameManager's local storage on first use and written back on change.
+ * Types with the same subfolder share one mute flag, so a change made through one of them reaches
+ * every other that has already read it. The Volume and IsMuted setters both report to SoundManager
+ * so that playing sounds can follow.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Shared
 {
@@ -22,9 +25,14 @@
 		[UnityEngine.SerializeField] private int _initialMaxLoopCount = 1;
 		[UnityEngine.SerializeField] private int _maxConcurrentSound = -1;
 		/// <summary>
-		/// Null until first read or set; after that it holds the cached stored value.
+		/// Null until first read or set; after that it holds the cached stored value, which a
+		/// change made through another type with the same key also updates.
 		/// </summary>
 		private Nullable<bool> _isMuted;
+		/// <summary>
+		/// Every live type whose _isMuted is set, so that types with the same key can be kept equal.
+		/// </summary>
+		private static readonly List<SoundType> _isMutedHolders = new List<SoundType>();
 
 		public float Volume
 		{
@@ -53,7 +61,8 @@
 			get
 			{
 				// Example: a Directory of "Music" gives the storage key "MusicIsMuted"; types
-				// sharing a directory share one mute flag.
+				// sharing a directory share one mute flag, both in storage and in their cached
+				// values.
 				return (_directory + "IsMuted");
 			}
 		}
@@ -64,7 +73,19 @@
 			{
 				if (_isMuted == null)
 				{
-					_isMuted = SingletonBehavior<Shared.GameManager>.Instance.getLocalStorage().getBool(IsMutedKey);
+					// While a change is being reported, storage still has the old value, so a type
+					// that already holds the flag for this key is asked first.
+					List<SoundType> sharingTypes = getTypesSharingIsMuted();
+					if (sharingTypes.Count > 0)
+					{
+						_isMuted = sharingTypes[0]._isMuted;
+					}
+					else
+					{
+						_isMuted = SingletonBehavior<Shared.GameManager>.Instance.getLocalStorage().getBool(IsMutedKey);
+					}
+
+					_isMutedHolders.Add(this);
 				}
 
 				return (_isMuted.Value);
@@ -77,8 +98,14 @@
 				if ((_isMuted == null) || 
 					(_isMuted.Value != value))
 				{
-					_isMuted = value;
-					SingletonBehavior<SoundManager>.Instance.onSoundTypeIsMutedChanged(this);
+					// All cached flags are updated before the first notification, so SoundManager
+					// never sees two types with the same key disagree.
+					List<SoundType> changedTypes = applyIsMuted(value);
+					foreach (SoundType changedType in changedTypes)
+					{
+						SingletonBehavior<SoundManager>.Instance.onSoundTypeIsMutedChanged(changedType);
+					}
+
 					SingletonBehavior<Shared.GameManager>.Instance.getLocalStorage().setBool(IsMutedKey, _isMuted.Value);
 				}
 			}
@@ -146,6 +173,47 @@
 			{
 				return (_maxConcurrentSound);
 			}
+		}
+
+
+		/// <summary>
+		/// Sets the cached flag on this type and on every other holder with the same key. Returns
+		/// the types to report, this one first; other holders that already had the value are left
+		/// out.
+		/// </summary>
+		private List<SoundType> applyIsMuted(bool value)
+		{
+			List<SoundType> changedTypes = new List<SoundType>();
+
+			if (_isMuted == null)
+			{
+				_isMutedHolders.Add(this);
+			}
+
+			_isMuted = value;
+			changedTypes.Add(this);
+
+			foreach (SoundType sharingType in getTypesSharingIsMuted())
+			{
+				if (sharingType._isMuted.Value != value)
+				{
+					sharingType._isMuted = value;
+					changedTypes.Add(sharingType);
+				}
+			}
+
+			return (changedTypes);
+		}
+
+		/// <summary>
+		/// Finds the other types that hold a cached flag for the same key as this one.
+		/// </summary>
+		private List<SoundType> getTypesSharingIsMuted()
+		{
+			// A destroyed component compares equal to null in Unity and must not be reported.
+			_isMutedHolders.RemoveAll(holder => holder == null);
+
+			return (_isMutedHolders.FindAll(holder => (holder != this) && (holder.IsMutedKey == IsMutedKey)));
 		}
 
 
